Scripts that drive the game have no way to wait for the screen to reach a state. After a click, a reward or a back press, a panel may fade in or out over some frames, so a script has to guess a fixed "frames N" count before it clicks or prints. A guess that is too short breaks the script, and one that is too long wastes frames and hides timing changes. I want commands that run frames until a path is shown, or until it is no longer shown, with an optional frame limit. Running past the limit should be reported as an error.

Execute turns a typed line into words and dispatches on the first word. The only way it has to let time pass is "frames N", which calls Engine.RunFrames with a fixed count. Every other command either acts at once (click, tap, reward, dialog, print) or runs a set number of frames of its own (drag, pan, pinch, back). If a click starts an animation or an Animator transition and a panel only becomes active some frames later, the script has to carry a number that matches how the game happens to be tuned today. Find throws as soon as the path is missing, so there is no gentle way to ask "is it there yet". That makes scripts and tests brittle, because they depend on frame counts nobody chose on purpose.

What I want is a pair of commands in the same style as the others: "wait PATH [FRAMES]" runs frames until PATH names an active object, and "gone PATH [FRAMES]" runs frames until it no longer does. Both give up after FRAMES frames, with a default when the number is omitted. The disappearing case matters as much as the appearing one. Closing a dialog or a fading overlay is usually what a script needs to wait out before it can click what lies beneath. A CanvasGroup that no longer blocks raycasts is what Click objects to.

The checking itself should reuse Find's path rules exactly: root through GameObject.Find, then "name[n]" counting active children of that name from 1. Copying that loop would split the path grammar into two places. So I move the walk into a private TryFind that returns null when nothing active stands at the path. Find then becomes a thin wrapper that throws the same ArgumentException with the same "no active object " text. Callers of Host.Find, such as the test helper that returns Host.Find(path), get exactly what they get today. The exceptions that can still escape TryFind come from a malformed index, such as int.Parse on "b[x]" or an index of 0, and they escape today too. A typo in an index surfaces at once instead of being waited on.

I considered having the wait loop call Find and catch ArgumentException. That would treat a thrown exception as the normal "not yet" answer on every frame. A null-returning TryFind is cleaner and costs only the split.

The loop checks first and only then runs a frame. If the path is already in the wanted state, the command returns without advancing the game at all. This matters for scripts that wait defensively. On each pass it compares whether TryFind found something with the wanted state, then throws if the frame counter has reached the limit, and otherwise calls Engine.RunFrames(1). With a limit of 30 this gives 31 checks and at most 30 frames run before the throw. That matches the reading "wait at most 30 frames". The exception is InvalidOperationException, as Click already throws for a button that does not take input. Execute's catch turns it into "error: " plus the message, so a script sees the failure the same way as any other command error. The message names the path and says "not shown" or "still shown" after the given number of frames.

For the frame argument I follow the pattern drag uses for its optional step count. The n array is parsed from every word after the command, and a word that does not parse becomes 0. For "wait Canvas/Dialog 30", n[0] is 0 from the path and n[1] is 30. So the limit is n.Length > 1 ? (int)n[1] : the default. I put the default of 600 frames in a named constant at the top of the class so both commands share it and the header comment can cite it. A limit of 0 means "check once, run nothing". A negative limit behaves the same way, because the counter starts at 0 and is already at or past it. That seems a fair reading rather than something to reject.

A path written in quotes, because a name holds a space, already arrives as one word through the regex in Execute, so nothing changes there. A missing path word makes words[1] throw IndexOutOfRangeException. Execute catches that like every other command with a missing argument does, so I add no special guard.

Concretely, suppose a click on a button makes Canvas/Dialog active twelve frames later. Today "wait Canvas/Dialog" returns "unknown command: wait\n", and the script needs "frames 12" or more. With the new lines, "wait Canvas/Dialog" runs twelve frames and returns the empty string, and the next command acts on the shown dialog. If the dialog never appears, "wait Canvas/Dialog 30" runs 30 frames and returns "error: Canvas/Dialog not shown after 30 frames\n". Going the other way, "gone Canvas/Dialog" on a screen where the dialog is already closed returns at once with no frames run.

One subtlety is the root: GameObject.Find probably finds only active roots. A root that is inactive therefore counts as "not shown" for wait and as "gone" for gone. That agrees with how Find already treats it.

The header comment lists the commands, and it is the only user documentation of the grammar, so it has to name both new commands and their optional limit. I add a line saying they run frames one at a time up to FRAMES, 600 by default, until PATH is shown or no longer shown. Find's comment stays true. TryFind gets a short comment saying it is Find without the throw.

A test should pin down several things. Waiting on an already-active path runs no frames. A path that appears after a known animation is reached within the limit. Exceeding the limit yields the error text with the path and frame count. "gone" succeeds once a closed panel's object is deactivated. Find's existing error for a missing path keeps its exact message.

@@ -12,12 +12,15 @@
 
 // Acts as the Unity player and the device around the game: loads the scene, runs frames, and turns typed
 // commands into the touches, clicks, key presses, ad rewards and dialog presses the player and Android would send.
-//   frames N | click PATH | drag PATH DX DY [STEPS] | tap X Y | pan X Y DX DY | pinch X Y D | back
+//   frames N | wait PATH [FRAMES] | gone PATH [FRAMES] | click PATH | drag PATH DX DY [STEPS] | tap X Y | pan X Y DX DY | pinch X Y D | back
 //   reward unlock|fake|prompt | dialog accept|cancel | print [PATH] | quit
 // A PATH names active objects from a root, "name[n]" being the n-th of that name: Canvas/a/b[2]/c; it may be
-// written in quotes when a name holds a space.
+// written in quotes when a name holds a space. wait and gone run frames one at a time, up to FRAMES (600 by default),
+// until PATH is shown or no longer shown.
 public static class Host
 {
+    private const int DefaultWaitFrames = 600;
+
     public static void Start()
     {
         Engine.Reset();
@@ -35,6 +38,8 @@
             switch (words[0])
             {
                 case "frames": Engine.RunFrames((int)n[0]); break;
+                case "wait": Wait(words[1], true, n.Length > 1 ? (int)n[1] : DefaultWaitFrames); break;
+                case "gone": Wait(words[1], false, n.Length > 1 ? (int)n[1] : DefaultWaitFrames); break;
                 case "click": Click(words[1]); break;
                 case "drag": Drag(words[1], n[1], n[2], n.Length > 3 ? (int)n[3] : 10); break;
                 case "tap": Tap(n[0], n[1]); break;
@@ -55,6 +60,18 @@
         return string.Empty;
     }
 
+    // Runs frames one at a time until the path is shown (or, when shown is false, no longer shown),
+    // failing once the given number of frames has run without it.
+    public static void Wait(string path, bool shown, int frames)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            if ((TryFind(path) != null) == shown) return;
+            if (frame >= frames) throw new InvalidOperationException(path + (shown ? " not shown" : " still shown") + " after " + frames + " frames");
+            Engine.RunFrames(1);
+        }
+    }
+
     // A button takes the click only when it is shown and no CanvasGroup above it blocks input.
     public static void Click(string path)
     {
@@ -169,6 +186,14 @@
     // A path of active objects from a root; "name[n]" is the n-th active child of that name, counted from 1.
     public static GameObject Find(string path)
     {
+        GameObject go = TryFind(path);
+        if (go == null) throw new ArgumentException("no active object " + path);
+        return go;
+    }
+
+    // As Find, but null where nothing active stands at the path.
+    private static GameObject TryFind(string path)
+    {
         string[] names = path.Split('/');
         GameObject go = GameObject.Find(names[0]);
         for (int i = 1; go != null && i < names.Length; i++)
@@ -183,7 +208,6 @@
             Transform[] matches = Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild).Where(c => c.name == name && c.gameObject.activeSelf).ToArray();
             go = matches.Length >= n ? matches[n - 1].gameObject : null;
         }
-        if (go == null) throw new ArgumentException("no active object " + path);
         return go;
     }
 
